Once the example value has been changed, the value it had before is lost. The feature keeps only the current number, and the log line about the change rounds to two decimals, so someone who overshoots has to remember the old setting and set it again. Please let the example feature step back through its recent changes, one at a time and exactly, and let callers ask whether there is anything to step back to. Only the owner may do this, memory use must stay bounded, and ordinary value changes must behave and log as they do now. New slices copy this one, so the pattern matters.

SetValue is where the example value changes today. It calls ModLog.State with the old and the new number and then assigns Value. After that assignment the previous number exists nowhere in the feature. The log line is no substitute, because it formats both numbers with "0.##": a value of 7.126 is written as 7.13, so even someone who reads the log and sets the number again ends up at a slightly different value.

Take Value at 5, followed by accepted commands for 7 and then 10. Under the present lines the feature ends at 10, and neither 7 nor 5 can be recovered from it. With the new lines the same two commands still end at 10, but the feature also remembers 5 and 7 in that order. One call to UndoValue puts back 7, a second puts back 5, and a third returns false and leaves the value at 5. The commands themselves log the same subject, numbers and reason text as before.

The history belongs in the feature itself, because SetValue is the one method handed to the executor and it sees both the outgoing and the incoming number. Keeping the history in the page model would be weaker: the page is built from feature.Value with a range of 0 to 10, and the tests read the feature directly through its static Instance, so the feature is what everyone shares. A history held by a page would probably also miss changes that other code sends through the dispatcher.

The other route the code suggests is a second command beside SetExampleValueCommand, with its own handler and executor. That fits the slice's pattern, but it means several new types for an operation that carries no input to validate. Every remembered number is one that Value has already held, so it is either the starting value or something that came through the existing command. I prefer a plain method on the feature that a later command can wrap if the hub wants one. The cost is that an undo does not pass through SetExampleValueHandler, so whatever that handler does with deps.Trace does not happen for it; the ModLog.State line still records the change with its own reason text.

Ownership needs care, since the constructor comment promises that the value changes only through the owner-checked command. An undo that skipped the check would break the rule this slice exists to demonstrate. At present the LocalOwnership object is created inline in the executor's argument list and nothing else can reach it. I move it into a readonly field typed as IOwnership, pass that same object to the executor, and have CanUndoValue read IsOwner from it. There is then one answer to who owns the value, and a future implementation is still swapped in on a single line. LocalOwnership always reports true, so nobody is refused today.

Both comments about ownership become slightly wrong with this, so they change too. The constructor comment now says that new values come in only through the command, while UndoValue restores earlier ones under the same ownership. The note above LocalOwnership says that the executor and the undo both check it, and points at the line that creates it. The class comment mentions the undo as well, because people read it to learn what the template covers.

The history has to be bounded. A slider in the hub may send many commands during one drag, and an unbounded list would then grow for as long as the game runs. I keep the last 16 earlier values and drop the oldest when a new one arrives at a full list. After 17 distinct changes starting from 5, the 5 itself is gone and sixteen undos lead back to the first value that was set. Removing from the front of a List shifts at most fifteen floats, which does not justify a ring buffer in a file meant to be read as an example.

A command that sets the value it already has should not take up a step, otherwise an undo would appear to do nothing. SetValue therefore remembers the outgoing number only when it differs from the incoming one. It still logs and assigns in the equal case, just as today, so the log does not lose a line. Undo must not feed the history either, or two undos in a row would swing between two numbers. That is why the shared log-and-assign step moves into ChangeValue, which SetValue and UndoValue both call, and why only SetValue remembers.

For the callers I know of, nothing shifts: the constructor signature, Value and Instance stay as they are. A hub page that is already open was built with the number it was given, so it probably does not follow an undo until it is built again; that has to be checked when somebody adds a button.

A test should set 7 and then 10, undo twice, and expect 7 and then the starting number. It should also set the same number twice and expect a single step, set 7.126 and then another number and expect exactly 7.126 back, and make more than 16 changes to see that undo stops at the right place. Because Instance is static and earlier tests may leave steps behind, each case should count only its own steps or build a fresh feature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GunPowdered.Bootstrap;
 using GunPowdered.Configuration;
 using GunPowdered.Core;
@@ -11,14 +12,23 @@
 namespace GunPowdered.Features.Example.Infrastructure
 {
     // A worked example of one vertical slice - a Feature tab with one float
-    // setting - and the template a new slice copies: ExamplePageModel the
-    // page model, the executor the owner seam, the handler the validation
-    // pipeline.
+    // setting and its undo - and the template a new slice copies:
+    // ExamplePageModel the page model, the executor the owner seam, the
+    // handler the validation pipeline.
     internal sealed class ExampleFeature : IFeature
     {
         internal const string FeatureId = "example";
 
+        // How many earlier values are remembered; beyond that the oldest is dropped.
+        private const int MaxEarlierValues = 16;
+
         private readonly DependencyRegistry _deps;
+
+        // The one ownership that both the executor and UndoValue ask.
+        private readonly IOwnership _ownership = new LocalOwnership();
+
+        // Values held before the current one, oldest first.
+        private readonly List<float> _earlierValues = new List<float>();
 
         // What the hub reads for this feature instance - set at the end of
         // the constructor.
@@ -33,10 +43,10 @@
         {
             if (RuleLog.IsOn()) ModLog.Verbose("ExampleFeature.ExampleFeature(deps=" + RuleLog.Shown(deps) + ")");
             _deps = deps;
-            // SetValue is handed only to the executor, so the value changes only through the
-            // owner-checked command.
+            // SetValue is handed only to the executor, so a new value comes in only through the
+            // owner-checked command. UndoValue puts back earlier values under the same ownership.
             ExampleValueExecutor executor = new ExampleValueExecutor(
-                new LocalOwnership(), SetValue);
+                _ownership, SetValue);
             deps.Commands.Register<SetExampleValueCommand, float>(
                 new SetExampleValueHandler(executor, deps.Trace));
             // Set last. A second instance replaces the first.
@@ -69,20 +79,59 @@
         }
 
         /// <summary>
-        /// Logs the old and new value before assigning.
+        /// True when this client is the owner and an earlier value is remembered.
+        /// </summary>
+        internal bool CanUndoValue
+        {
+            get { return _ownership.IsOwner && _earlierValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the value held before the last change. False, with nothing changed, when
+        /// CanUndoValue is false.
+        /// </summary>
+        internal bool UndoValue()
+        {
+            if (!CanUndoValue) return false;
+            int last = _earlierValues.Count - 1;
+            float earlier = _earlierValues[last];
+            _earlierValues.RemoveAt(last);
+            ChangeValue(earlier, "UndoValue, owner checked");
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the value being replaced, then changes it.
         /// </summary>
         private void SetValue(float value)
         {
+            // Setting the same value again is no step to go back over.
+            if (value != Value) RememberValue(Value);
+            ChangeValue(value, "SetExampleValue command, owner checked");
+        }
+
+        private void RememberValue(float value)
+        {
+            if (_earlierValues.Count == MaxEarlierValues) _earlierValues.RemoveAt(0);
+            _earlierValues.Add(value);
+        }
+
+        /// <summary>
+        /// Logs the old and new value before assigning.
+        /// </summary>
+        private void ChangeValue(float value, string reason)
+        {
             ModLog.State("example value", Value.ToString("0.##"),
-                         value.ToString("0.##"), "SetExampleValue command, owner checked");
+                         value.ToString("0.##"), reason);
             Value = value;
         }
 
     }
 
     // Single-player language: this client is the owner - but the EXECUTOR
-    // is handed an IOwnership and checks it, so a future authoritative owner
-    // swaps this one line for an implementation that asks who is calling.
+    // and the undo both check an IOwnership, so a future authoritative owner
+    // swaps the one line that creates it for an implementation that asks who
+    // is calling.
     internal sealed class LocalOwnership : IOwnership
     {
         /// <summary>
